Stage 5 spawns its view-screen objects through copies of the same call to the view panel. The clock, the net, the key and the darkness overlay each repeat the panel argument. The "spawn the key unless it has been collected" step is written out twice: once where the net is touched and once where floor 0 view 0 is entered. The darkness spawn is also duplicated between the two floor 0 views. Please consolidate these so each step is defined once and the key and darkness cases cannot drift apart. Behaviour, object paths and ordering must stay exactly as they are.

Every view-level object in this stage is created the same way: `CMethod._ObjectInstanceStartRetrun(path, GC.C_BassGameManager.TfBasePanel1_Vies)`, with the result stored in a slot of `C_InstObj_Stage`. The clock in `Floor1_View3`, the net and key in `Floor0_View0`, the darkness in both `Floor0_View2` and `Floor0_View0`, and the key in the `kumoneto` touch handler each spell out that panel argument. Only the prefab path and the target slot differ.

The more important duplication is the key step. In `ObjTouchEvent`, after `boKumoNet` drops and the net is destroyed, the key object goes into `goKumoNet` only when `_ItemGetFlgReturn("st00_Key")` is false. `Floor0_View0` does the same thing in its `else if (!GC.C_ItemManager._ItemGetFlgReturn("st00_Key"))` branch: same condition, same prefab, same slot. If one of these ever changes, for example a different prefab or a different slot, the other keeps doing the old thing. The player would then see one object right after touching the net and a different one after leaving and re-entering the view.

The darkness overlay has the same kind of duplication. `Floor0_View2` turns the smoke off and assigns `goDauknesu` from `GameMain/Common/Chika_Dakunesu` in one line. The `else` branch of `Floor0_View0` does the same assignment at the end of its block.

I will add three small private helpers in a region of their own after the view handlers. `InstanceViewObj` takes a prefab path and returns the object spawned on `TfBasePanel1_Vies`. `InstanceDarkness` assigns the darkness object to `goDauknesu`. `InstanceKeyIfNotGot` holds the collected check and the key spawn into `goKumoNet`. The net touch handler and `Floor0_View0` will both call `InstanceKeyIfNotGot`, and the two floor 0 views will both call `InstanceDarkness`. The clock and the net will use `InstanceViewObj` directly, because each appears only once and has no condition of its own to share.

I considered folding `Bass_ViewSmoke(false)` into the darkness helper, since both floor 0 views call it before the darkness spawn. In `Floor0_View0`, though, the smoke call comes first, then the footer change and `_blViewMoveFlg = false`, and only then the spawn. Moving the smoke call into the helper would reorder those side effects. So the helper only spawns, and each caller keeps its smoke call where it is. I also decided against a general helper that takes a slot by reference. The properties on `ClassInstantiateStageObj` cannot be passed by `ref`, and returning the object keeps the assignments readable at the call sites.

The `else if` in `Floor0_View0` becomes `else { InstanceKeyIfNotGot(); }`, which is equivalent because the helper carries the same condition. Take `blFloor0SwitchFlg` true, `boKumoNet` false and the key uncollected. Today `goKumoNet` receives a new `st5_bg10_key` instance on the view panel, and afterwards it receives exactly the same. With the key already collected, nothing is spawned in either version. In the touch handler, take the first touch of `kumoneto` with the key already collected. Today the net is destroyed and `goKumoNet` keeps the reference to the destroyed net. The helper also skips the assignment in that case, so the reference stays as it is now. With the key uncollected, both versions put the key object into `goKumoNet`.

Nothing visible to other code changes. The helpers are private, the overrides keep their signatures, and the holder classes are untouched. The existing type check on `GC.C_BassStage` is unaffected. The comments on `Floor0_View0`, `Floor0_View2` and the touch handler describe behaviour that still holds, so they can stay as written.

A test should pin down three things. First, `Floor0_View0` with the switch flag on and `boKumoNet` false spawns the key only while `st00_Key` is uncollected. Second, touching `kumoneto` once replaces the net with the key under the same condition. Third, `Floor0_View2` with the switch flag off ends up with a non-null `goDauknesu`. These probably need a play-mode setup with the item manager seeded, which still has to be checked against how the existing Stage 5 tests build `GC`.

@@ -251,7 +251,7 @@
                 if (boKumoNet) {
                     boKumoNet = false;
                     Destroy(C_InstObj_Stage.goKumoNet);
-                    if (!GC.C_ItemManager._ItemGetFlgReturn("st00_Key")) { C_InstObj_Stage.goKumoNet = CMethod._ObjectInstanceStartRetrun("GameMain/Stage05/st5_bg10_key", GC.C_BassGameManager.TfBasePanel1_Vies); }
+                    InstanceKeyIfNotGot();
                 }
                 break;
         }
@@ -456,7 +456,7 @@
     {
         // The clock object appears until st05_Clock is collected; Item_ItemGet destroys it on
         // pickup.
-        if (!GC.C_ItemManager._ItemGetFlgReturn("st05_Clock")) { C_InstObj_Stage.goClock = CMethod._ObjectInstanceStartRetrun("GameMain/Stage05/st5_bg9_Clock", GC.C_BassGameManager.TfBasePanel1_Vies); }
+        if (!GC.C_ItemManager._ItemGetFlgReturn("st05_Clock")) { C_InstObj_Stage.goClock = InstanceViewObj("GameMain/Stage05/st5_bg9_Clock"); }
     }
 
     /// <summary>
@@ -473,7 +473,7 @@
     {
         // With blFloor0SwitchFlg off, this hides the smoke and spawns Chika_Dakunesu, but unlike
         // Floor0_View0 it leaves the footer and _blViewMoveFlg unchanged.
-        if (!GC.C_BassStage.blFloor0SwitchFlg) { Bass_ViewSmoke(false); C_InstObj_Stage.goDauknesu = CMethod._ObjectInstanceStartRetrun("GameMain/Common/Chika_Dakunesu", GC.C_BassGameManager.TfBasePanel1_Vies); }
+        if (!GC.C_BassStage.blFloor0SwitchFlg) { Bass_ViewSmoke(false); InstanceDarkness(); }
     }
 
 
@@ -484,10 +484,10 @@
         // movement, sets the footer to NotButton and spawns Chika_Dakunesu.
         if (GC.C_BassStage.blFloor0SwitchFlg) {
             if (boKumoNet) {
-                C_InstObj_Stage.goKumoNet = CMethod._ObjectInstanceStartRetrun("GameMain/Stage05/st5_bg10_net", GC.C_BassGameManager.TfBasePanel1_Vies);
+                C_InstObj_Stage.goKumoNet = InstanceViewObj("GameMain/Stage05/st5_bg10_net");
             }
-            else if (!GC.C_ItemManager._ItemGetFlgReturn("st00_Key")) {
-                C_InstObj_Stage.goKumoNet = CMethod._ObjectInstanceStartRetrun("GameMain/Stage05/st5_bg10_key", GC.C_BassGameManager.TfBasePanel1_Vies);
+            else {
+                InstanceKeyIfNotGot();
             }
         }
         else
@@ -495,8 +495,34 @@
             Bass_ViewSmoke(false);
             GC.C_BaseViewManager._Footer_Change("NotButton", "", "");
             GC.C_BaseViewManager._blViewMoveFlg = false;
-            C_InstObj_Stage.goDauknesu = CMethod._ObjectInstanceStartRetrun("GameMain/Common/Chika_Dakunesu", GC.C_BassGameManager.TfBasePanel1_Vies);
-        }
+            InstanceDarkness();
+        }
+    }
+    #endregion
+
+    #region ========== View画面　オブジェクト生成 ==========
+    /// <summary>
+    /// View画面にオブジェクトを生成して返す
+    /// </summary>
+    private GameObject InstanceViewObj(string PrefabPath)
+    {
+        return CMethod._ObjectInstanceStartRetrun(PrefabPath, GC.C_BassGameManager.TfBasePanel1_Vies);
+    }
+
+    /// <summary>
+    /// 地下の暗闇オブジェクトを生成
+    /// </summary>
+    private void InstanceDarkness()
+    {
+        C_InstObj_Stage.goDauknesu = InstanceViewObj("GameMain/Common/Chika_Dakunesu");
+    }
+
+    /// <summary>
+    /// 鍵が未取得の時だけ、goKumoNetの枠に鍵オブジェクトを生成
+    /// </summary>
+    private void InstanceKeyIfNotGot()
+    {
+        if (!GC.C_ItemManager._ItemGetFlgReturn("st00_Key")) { C_InstObj_Stage.goKumoNet = InstanceViewObj("GameMain/Stage05/st5_bg10_key"); }
     }
     #endregion
 
